The part of ReadFile that sends the read command is hard to follow. Handling of one particular response error sits several levels deep inside the locked section, between the send and the wait that depends on it, and the error is recognised by a bare 0x05 with only a short remark to say what it means. Please simplify this so the locked section reads as send, then wait, and the meaning of the code is stated in one place. Behaviour must stay as it is: a missing file still gives an empty array, and every other response error still reaches the caller.

What matters most in ReadFile is the order of events inside responseLock: the command goes out while the lock is held, and then Monitor.Wait releases it so that a handler can report back. Today those two steps are separated by a try, a catch, and an if/else with a branch each for returning and rethrowing. A reader checking that no reply can be lost has to step over all of that to find the wait, although none of it concerns the locking.

The error handling itself is a small, self-contained decision. When buCommands.ReadFile raises PelnorenResponseErrorException, the code looks at ErrorCode on the response message; 0x05 becomes an empty array and anything else is rethrown. The number is explained only by the "File not found" remark inside the branch, and the else exists only to hold the throw. So the awkwardness is one of placement and naming, not of wrong results.

I want to move the send and its error check into a private method, TrySendReadCommand, which answers whether the transfer is under way. It returns true once the command has been accepted and false when the response says the file does not exist. ReadFile then needs one short condition before the wait, and it still decides for itself that a missing file means new byte[0]. Keeping that choice in ReadFile seems right, because it is part of what the method promises its callers, while recognising the code belongs to sending. The number becomes a private constant, FileNotFoundErrorCode.

An exception filter on the catch would be shorter still, and the file already uses syntax from the same language version. I prefer a plain check with a rethrow, because a filter treats a failure in its own expression as false. If PelnorenResponseMessage were ever null, the present code would fail with a NullReferenceException, whereas a filter would let the response error through instead. That is probably a case that never happens, but a tidy-up should not alter it even there. Moving the wait into the new method as well would hide the very pairing I am trying to make visible, so Monitor.Wait stays where it is.

The locking needs care. The new method is called from inside lock (responseLock), on the same thread, so the lock is held across the command exactly as before, and the comment about a reply arriving before Monitor.Wait remains true. The early return still leaves from inside the lock and the surrounding try. The ReadFileParameters object is now created with the lock already held instead of just before it. I keep its construction outside the inner try, so a failure there is still not subject to the error code check.

Two inputs show the equivalence. If the command fails with ErrorCode 0x05, the present lines enter the if and return a zero-length array without waiting; with the new lines the comparison against FileNotFoundErrorCode lets the method return false, and ReadFile returns a zero-length array without waiting. If it fails with 0x02, the present lines take the else and rethrow; the new lines find the code different and rethrow with the same bare throw, so the same exception object goes up, with one more method in its stack trace.

The Try prefix could suggest a method that never throws, which would be wrong here, so its summary has to say that other response errors are rethrown. The existing remark that an empty result looks the same as a zero-length file is worth keeping as well, and it belongs beside the return in ReadFile, where the ambiguity arises. The timeout argument is passed on to the command unchanged, so the comment about the separate, fixed wait needs no rewording.

A test should pin down three outcomes of the send: code 0x05 gives an empty array promptly and without a wait, another code surfaces as the same PelnorenResponseErrorException, and an accepted command goes on to wait for the reply. It is also worth having the reply raised from another thread while the command is still being sent, since that is the situation the lock protects. Whether BuCommands can be replaced by a fake for this still has to be checked. Callers should need no change, because the signature of ReadFile and its results stay the same.

@@ -15,6 +15,9 @@
     class FileReader
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Response error code meaning that the requested file does not exist.
+        private const int FileNotFoundErrorCode = 0x05;
 
         private readonly BuEventHandler buEventHandler;
         private readonly BuCommands buCommands;
@@ -49,29 +52,14 @@
                 buEventHandler.FileReceived += BuEventHandlerFileReceived;
                 try
                 {
-                    var readFileParameters = new ReadFileParameters(fileName);
-
                     // The command is sent while holding responseLock, which both handlers need, so
                     // a reply that comes before Monitor.Wait cannot pulse early and be lost.
                     lock (responseLock)
                     {
-                        try 
+                        if (!TrySendReadCommand(fileName, timeout))
                         {
-                            buCommands.ReadFile(readFileParameters, timeout);
-                        }
-                        catch (PelnorenLib.Hid.PelnorenResponseErrorException ex)
-                        {
-                            // Only this code becomes an empty result, which looks the same as a
-                            // zero-length file; any other response error is rethrown.
-                            if (ex.PelnorenResponseMessage.ErrorCode == 0x05)
-                            {
-                                //File not found
-                                return new byte[0];
-                            }
-                            else
-                            {
-                                throw;
-                            }
+                            // A missing file looks the same to the caller as a zero-length file.
+                            return new byte[0];
                         }
 
                         // Waits BuConstants.ReadFileTimeout (60000 ms) whatever the timeout
@@ -95,6 +83,30 @@
                     buEventHandler.ReadFileProgress -= BuEventHandlerFileProgress;
                     buEventHandler.FileReceived -= BuEventHandlerFileReceived;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the read command. Returns false if the response says that the file does not
+        /// exist; any other response error is rethrown. Called with responseLock held.
+        /// </summary>
+        private bool TrySendReadCommand(string fileName, long? timeout)
+        {
+            var readFileParameters = new ReadFileParameters(fileName);
+
+            try
+            {
+                buCommands.ReadFile(readFileParameters, timeout);
+                return true;
+            }
+            catch (PelnorenLib.Hid.PelnorenResponseErrorException ex)
+            {
+                if (ex.PelnorenResponseMessage.ErrorCode != FileNotFoundErrorCode)
+                {
+                    throw;
+                }
+
+                return false;
             }
         }
 
